The dent code in carDamage is harder to follow than it needs to be. The collision handler reads the collision's contacts and relative velocity again on every step of its loop, and it wraps that loop in a redundant length check. It also clamps each contact's force even though OnMeshForce clamps it again. OnMeshForce unpacks its Vector4 by hand and repeats mesh-filter lookups for every vertex. I would like these paths reduced to the work they actually need. The result must stay exactly the same: the same dents, the same `can` total, the same random draws.

The collision handler, OnCollisionEnterxx, first checks `coll.contacts.Length > 0` and then runs an indexed loop bounded by `coll.contacts.Length`. Inside that loop it reads `coll.contacts[i]` twice, copies `coll.relativeVelocity` into `colRelVelo`, and reads `coll.relativeVelocity.magnitude` again to add to `can`. It then uses `colRelVelo.magnitude` a third time to build `forcePerScale`, and passes `Mathf.Clamp01(forcePerScale/maxCollPower)` to OnMeshForce. The outer check adds nothing, because a loop over zero contacts never runs. The relative velocity belongs to the collision, not to a contact, so it has the same value on every pass. I believe Unity builds a fresh contact array each time `contacts` is read, which makes the repeated reads wasteful as well as noisy.

The fix for the handler is to read the impact speed once before the loop and then walk the contacts with a foreach. For each contact, `can` gets that same speed and OnMeshForce gets the contact's point and force. I move the force formula into a small private method that takes the contact and the speed. That keeps the long comment about cosine and maxCollPower next to the one line it explains. The method returns `forcePerScale / maxCollPower` without clamping, because the first thing OnMeshForce does is `force = Mathf.Clamp01(force)`. Clamp01 applied twice gives the same result as applied once, so keeping both would only duplicate the rule.

Here is how the values line up. With speed 15, a normal pointing straight at the centre and maxCollPower 30, the old code computes 15/30 = 0.5, clamps it to 0.5, and OnMeshForce clamps it to 0.5 again. The new code hands over 0.5 and OnMeshForce clamps it to 0.5. With speed 90 on the same contact, the old path gives 3, clamps it to 1 in the handler and keeps 1. The new path hands over 3 and OnMeshForce turns it into 1. A contact whose normal points away from the centre gives a negative value, and that becomes 0 under either path.

The `can` total has to stay as it is. The header comment says `can` adds up the relative impact speed of each contact. Today that means the speed times the number of contacts, and adding `impactSpeed` once per contact inside the foreach keeps exactly that. If a collision has no contacts, nothing is added and OnMeshForce is never called, just as before.

The Vector4 overload builds a Vector3 from x, y and z by hand. Unity's implicit Vector4-to-Vector3 conversion drops w and keeps those same three components, so a cast says the same thing in one line. For example, (1, 2, 3, 0.4) still becomes origin (1, 2, 3) with force 0.4. Explosive probably reaches the component through the Vector4 or Vector3 form of OnMeshForce. Both public overloads keep their signatures, and so do the public fields that the component added in Scenes relies on.

In OnMeshForce, the loop indexes `meshes[meshI]` three times per filter and twice more for every vertex. It reads `.mesh` once to get the vertices and twice more to write them back. It reads `.transform` twice for every vertex. A foreach over `meshes` gives a `filter` variable, and the mesh is taken from `filter.mesh` once. Unity hands out the same instanced mesh on every read after the first, so writing `vertices` and calling `RecalculateBounds` on the held reference affects the same object as before. A null entry in `meshes` still fails at the `.mesh` read, just as it did at `meshes[meshI].mesh.vertices`.

The world-space computation for a vertex currently takes two lines plus two comments inside the inner loop. Those lines scale by this object's `localScale`, rotate by the filter's rotation and add the filter's position. I move them into a private helper that takes the filter's transform and the vertex, and I move the comment that describes the mapping with them. The inner loop then reads as: get the world point, compare it to the origin, displace it if it is close. The order of the operations inside the helper does not change, so the floating point results match exactly.

I also considered changing the dent so that it actually uses the computed `dir`, or deleting `vertRangeFactor`, `fullDamage` and `dir`, since the displacement applied is `Random.onUnitSphere*0.3f` regardless of them. Both would go beyond a simplification. The first changes how cars dent. The second strips out the falloff work that `maxDamage` and `dirManipulator` are clearly meant to feed. I leave that block and its comments alone, so the comment about every in-range vertex moving by a random vector of length 0.3 stays accurate.

The random sequence matters for anyone who seeds Unity's Random. The new loop visits filters and vertices in the same order as before and draws `Random.onUnitSphere` exactly once per vertex inside `destroyRange`. No other call in the reshaped code touches Random, so a seeded run gives the same meshes before and after.

The comments need a little care. The old comment for the force formula said the result was 15/30 = 0.5, which is still true. I reword it to say the value is over maxCollPower and that OnMeshForce does the clamping, because the handler no longer clamps. The comment above the write-back still describes what happens, since the vertices are still written back and the bounds recomputed.

A test should seed Random, fire an OnMeshForce with a Vector4 origin and force, and compare the resulting vertex arrays against a stored copy taken from the current behaviour. A second check should feed the handler a collision with several contacts and assert that `can` grows by the speed times the contact count. A third should cover a very hard hit: force 3 and force 1 must leave identical meshes, which confirms that dropping the inner clamp is harmless.

@@ -32,32 +32,29 @@
     {
 	
 	
-      if (coll.contacts.Length > 0) 
-	  {
-	  
-		for(int i=0;i<coll.contacts.Length;i++){
-		  Vector3 contactPoint = coll.contacts[i].point;
-		  Vector3 colRelVelo = coll.relativeVelocity;
-		  can += coll.relativeVelocity.magnitude;
-		  Vector3 vecToOrgin = transform.position - contactPoint;
-		   
-		 
-		  // Impact speed times the cosine between the contact normal and the direction to this
-		  // object's centre; with speed 15 straight at the centre and maxCollPower 30, the force
-		  // is 15/30 = 0.5.
-		  float forcePerScale = colRelVelo.magnitude * Vector3.Dot(coll.contacts[i].normal, vecToOrgin.normalized);
-		  
-		  OnMeshForce(contactPoint, Mathf.Clamp01(forcePerScale/maxCollPower));
-		}
-        
+      // The relative velocity is shared by every contact of the collision, so it is read once.
+      float impactSpeed = coll.relativeVelocity.magnitude;
+      foreach (ContactPoint contact in coll.contacts)
+      {
+        can += impactSpeed;
+        OnMeshForce(contact.point, ContactForce(contact, impactSpeed));
       }
+    }
+
+    // Impact speed times the cosine between the contact normal and the direction to this
+    // object's centre, over maxCollPower; with speed 15 straight at the centre and maxCollPower
+    // 30, the force is 15/30 = 0.5. OnMeshForce clamps it to 0..1.
+    private float ContactForce(ContactPoint contact, float impactSpeed)
+    {
+      Vector3 vecToOrgin = transform.position - contact.point;
+      float forcePerScale = impactSpeed * Vector3.Dot(contact.normal, vecToOrgin.normalized);
+      return forcePerScale / maxCollPower;
     }
    
    
     public void OnMeshForce(Vector4 originPosAndForce)
     {
-      Vector3 originPos = new Vector3(originPosAndForce.x,originPosAndForce.y,originPosAndForce.z);
-      OnMeshForce(originPos, originPosAndForce.w);
+      OnMeshForce((Vector3)originPosAndForce, originPosAndForce.w);
     }
    
    
@@ -65,16 +62,13 @@
     {
         force = Mathf.Clamp01(force);
  
-      for (var meshI = 0; meshI < meshes.Length; meshI ++)
+      foreach (MeshFilter filter in meshes)
       {
-        var verts = meshes[meshI].mesh.vertices;
+        Mesh mesh = filter.mesh;
+        var verts = mesh.vertices;
         for (var i = 0; i < verts.Length; i ++)
         {
-          // Calculate vertex position in world space
-          Vector3 localVert = Vector3.Scale(verts[i], transform.localScale);
-          // Each vertex is scaled by this object's localScale, rotated by the mesh's rotation and
-          // placed at the mesh's position to get its world point.
-          Vector3 vertPos = meshes[meshI].transform.position + (meshes[meshI].transform.rotation * localVert);
+          Vector3 vertPos = VertexWorldPosition(filter.transform, verts[i]);
  
           Vector3 vertexToForce = vertPos - originPos;
           Vector3 centreDir = transform.position - vertPos;
@@ -95,8 +89,16 @@
  
         // The edited vertices are written back and the bounds recomputed so culling follows the
         // new shape.
-        meshes[meshI].mesh.vertices = verts;
-        meshes[meshI].mesh.RecalculateBounds();
+        mesh.vertices = verts;
+        mesh.RecalculateBounds();
       }
     }
+
+    // Calculate vertex position in world space: each vertex is scaled by this object's
+    // localScale, rotated by the mesh's rotation and placed at the mesh's position.
+    private Vector3 VertexWorldPosition(Transform meshTransform, Vector3 vert)
+    {
+      Vector3 localVert = Vector3.Scale(vert, transform.localScale);
+      return meshTransform.position + (meshTransform.rotation * localVert);
+    }
 }
